When a regular expression action produces one value per row and is set to keep the first capture, the capture setting is ignored and the whole match comes back. Such rows should hold the first captured group, or the no-match value when nothing is captured, so surrounding text can be dropped.

In the KeepNonMatches case the mapper is built from the token, the regex and the fallback only, so the action's CaptureMode never reaches it. Its Invoke takes the first match and parses match.Value whatever the user chose. Someone who picks KeepFirstCapture in order to use surrounding text as context gets that context back in the new column, with no sign that the choice had no effect.

I pass the mapper a boolean worked out once from action.CaptureMode, so the per-cell code needs no knowledge of the action. The search starts at group 1, because group 0 is the match itself, and stops at the first group that succeeded. Reading group 1 alone would be shorter, but with a pattern like (a)|(b) it would miss a capture made by the second alternative. If no group took part, or the pattern has none, I call evalDefault for that row. Returning the whole match there would quietly mix two kinds of value in one column. The exploding mode probably already treats such a match this way, which is worth confirming so the two agree.

Take the cell "Order 42 shipped" and the pattern Order (\d+). Today the result is parsed from "Order 42"; with KeepFirstCapture it will be parsed from "42", still with the invariant culture and '.' as separator. With a(x)? on "abc", today's result comes from "a"; under KeepFirstCapture the group does not succeed, so the row gets the fallback. Any other capture mode leaves the boolean false and still parses match.Value, and a cell with no match still goes to evalDefault.

The visible consequence is that an existing action combining KeepNonMatches with KeepFirstCapture will give different values, which is the purpose here. It still has to be checked that KeepFirstCapture is not what an action gets when nobody chose a capture mode. Tests should pin both examples, the alternation case, a pattern without groups, and an unchanged whole match under Keep. The comments describing the first match as the only outcome need to change too.

@@ -203,11 +203,13 @@
             Field[] result;
             switch (action.Mode)
             {
-                // One output row per input row: each cell becomes its first match or the fallback,
-                // and the existing fields are kept unchanged.
+                // One output row per input row: each cell becomes its first match, that match's
+                // first capture under KeepFirstCapture, or the fallback. The existing fields are
+                // kept unchanged.
                 case RegExpMode.KeepNonMatches:
                     {
-                        FSharpFunc<int, FSharpFunc<Cell, Cell>> mapper = new FirstMatchMapper(token, regex, evalDefault);
+                        bool firstCapture = action.CaptureMode == RegExpCaptureMode.KeepFirstCapture;
+                        FSharpFunc<int, FSharpFunc<Cell, Cell>> mapper = new FirstMatchMapper(token, regex, firstCapture, evalDefault);
                         UncompressedColumn column = new UncompressedColumn(FieldModule.mapToArrayI<Cell>(mapper, field));
                         Field newField = new Field(newColumnName, column);
                         result = ArrayModule.Append<Field>(fields, new Field[] { newField });
@@ -310,8 +312,9 @@
 
         /// <summary>
         /// Two-argument mapper, row and cell, used by the KeepNonMatches mode. It checks
-        /// cancellation per cell, returns the parsed text of the first match, and otherwise defers
-        /// to evalDefault with the row number.
+        /// cancellation per cell, returns the parsed text of the first match, or of its first
+        /// successful capture group when firstCapture is set, and otherwise defers to evalDefault
+        /// with the row number.
         /// </summary>
         [Serializable]
         internal sealed class FirstMatchMapper : OptimizedClosures.FSharpFunc<int, Cell, Cell>
@@ -320,13 +323,16 @@
 
             public Regex rgx;
 
+            public bool firstCapture;
+
             public FSharpFunc<int, Cell> evalDefault;
 
             [System.Diagnostics.DebuggerNonUserCode]
-            internal FirstMatchMapper(CancellationToken token, Regex rgx, FSharpFunc<int, Cell> evalDefault)
+            internal FirstMatchMapper(CancellationToken token, Regex rgx, bool firstCapture, FSharpFunc<int, Cell> evalDefault)
             {
                 this.token = token;
                 this.rgx = rgx;
+                this.firstCapture = firstCapture;
                 this.evalDefault = evalDefault;
             }
 
@@ -337,6 +343,21 @@
                 if (match.Success)
                 {
                     string value = match.Value;
+                    if (this.firstCapture)
+                    {
+                        // Group 0 is the whole match, so the search starts at 1.
+                        GroupCollection groups = match.Groups;
+                        int groupIndex = 1;
+                        while (groupIndex < groups.Count && !groups[groupIndex].Success)
+                        {
+                            groupIndex++;
+                        }
+                        if (groupIndex == groups.Count)
+                        {
+                            return this.evalDefault.Invoke(row);
+                        }
+                        value = groups[groupIndex].Value;
+                    }
                     CultureInfo culture = CultureInfo.InvariantCulture;
                     return Cell.ParseNew(value, culture, '.');
                 }
